If a glasses level in the config lists the same material twice, the upgrade still only needs enough of that material for one of the entries. Each level should require the full total of every material it lists, shown once in the crafting menu.

Apply turns every cost of every level whose item exists into its own Piece.Requirement. It registers each one in LevelOf and Amounts, and GetAmount is patched to hand back the full amount only at that requirement's level. Nothing merges two costs of one level that resolve to the same item prefab. A level written as "Wood:5, Wood:5" therefore yields two requirements, each asking for 5 at its level. The game most likely checks each requirement against the whole inventory on its own. With 6 wood both checks pass, and consuming 5 and then 5 probably removes only the 6 that exist. The upgrade costs less than configured, and the crafting panel shows the material twice.

The fix belongs where the requirements are built. Within one level, I key the requirements already made by their ItemDrop. When a later cost resolves to the same ItemDrop, its amount is added to the existing entry in Amounts instead of creating a new requirement. For level 1, m_amount is kept equal to the summed total, because m_amount carries the amount only for that level. Keying on the resolved ItemDrop rather than on the config text means two spellings that GetItemPrefab maps to the same prefab also merge. I do not merge across levels. A level-2 and a level-5 Wood cost must stay separate requirements, because GetAmount tells them apart by the level in LevelOf.

The dictionary is new for each level, so different levels never share a requirement. A null ItemDrop is never used as a key, so such a cost still becomes its own requirement as before. Unknown items are still logged and skipped. Order stays by level and by first appearance within the level, so m_resources remains in level order.

With the change, "Wood:5, Wood:5" at level 3 gives one requirement whose GetAmount(3) is 10, and 6 wood no longer passes. "Wood:4, Stone:2" is unchanged: two requirements, 4 and 2. A test should configure a duplicated material and assert a single requirement with the summed amount at that level. It should also check 0 at the neighbouring levels and m_amount equal to the total when the duplicate is in level 1.

@@ -257,22 +257,36 @@
                 LevelOf.Clear(); Amounts.Clear();
                 var reqs = new List<Piece.Requirement>();
                 foreach (var spec in Specs)
+                {
+                    // A material listed more than once in one level becomes a single requirement
+                    // with the summed amount, so the inventory must hold the whole total at once.
+                    var byItem = new Dictionary<ItemDrop, Piece.Requirement>();
                     foreach (var c in spec.Costs)
                     {
                         var item = db.GetItemPrefab(c.Item);
                         // An unknown material is logged and left out; the rest of its level stays.
                         if (item == null) { SeerSpectaclesPlugin.Log.LogWarning($"Level{spec.Level}: no item '{c.Item}'."); continue; }
+                        var drop = item.GetComponent<ItemDrop>();
+                        if (drop != null && byItem.TryGetValue(drop, out var same))
+                        {
+                            Amounts[same] += c.Amount;
+                            if (spec.Level == 1) same.m_amount = Amounts[same];
+                            continue;
+                        }
                         // staged at the existing item's current level; the upgrade GUI and Player read those amounts via GetAmount
                         var r = new Piece.Requirement
                         {
-                            m_resItem = item.GetComponent<ItemDrop>(),
+                            m_resItem = drop,
                             m_amount = spec.Level == 1 ? c.Amount : 0,
                             m_amountPerLevel = 0, // nothing else should scale with an old item's level
                             m_recover = false
                         };
-                        // Each requirement is registered with its level and its full amount.
+                        // Each requirement is registered with its level and its amount, which later
+                        // costs of the same item in this level add to.
                         reqs.Add(r); LevelOf[r] = spec.Level; Amounts[r] = c.Amount;
+                        if (drop != null) byItem[drop] = r;
                     }
+                }
 
                 var recipe = Ours;
                 // Reuses our recipe while db.m_recipes still holds it, otherwise creates, names
